When the desktop checker misbehaves, its debug output says almost nothing. It prints fixed phrases such as "タイマー開始" and "閾値以上" with no time, interval, totals or settings. Some situations print nothing at all:
- a tick skipped because an earlier count is still pending
- a count that finished with an error or was cancelled
- a warning suppressed because the settings form is open
- whether the timer came back on after a warning

I want the diagnostic output to explain each decision the checker makes, with the values behind it. Only the debug output should change; the checker's behaviour stays the same.

The checker runs on a Windows Forms timer and reports its progress only through a handful of Debug.WriteLine calls with constant strings. On start it prints "タイマー開始". On each tick it prints one of the two "起動設定" phrases. After a count it prints "閾値未満" or "閾値以上", and when it stops it prints "タイマー停止". None of these lines carries the interval the timer was actually given, the totals the count produced, or the time it happened. So an output window full of them cannot answer the usual questions. Why did a check not happen? Why did a warning not appear? Why did the timer not come back?

Several decisions leave no trace at all. When a tick arrives while _IsSearching is still true, the `if (!_IsSearching)` block is simply not entered. That tick is indistinguishable from the timer not firing. The completion handler receives a RunWorkerCompletedEventArgs but never looks at e.Error or e.Cancelled. A counter that failed therefore goes through the threshold test with whatever totals it holds, and nothing records that the count went wrong.

The warning branch is guarded by `_Option.IsWarningShowDialog && Status.Instance.ShowedSettingForm == null`. When the settings form is open, the branch is skipped with no message. Finally, the inner finally sets `_CheckingTimer.Enabled = _IsRunning`, and it is not visible in the output whether monitoring resumed or stayed off.

I want one small private static helper that prefixes every message with the class name, a millisecond timestamp and the managed thread id. Every existing Debug.WriteLine then goes through it. The thread id matters because the tick and the completion handler are expected to run on the UI thread, and the log should make a surprise visible.

I write the id as System.Threading.Thread.CurrentThread.ManagedThreadId, fully qualified, rather than adding a using for System.Threading. That namespace also contains a Timer type, and importing it would make the unqualified `Timer` fields ambiguous with System.Windows.Forms.Timer. The helper stays on Debug.WriteLine, so release builds produce nothing, exactly as today. No new dependency or logging framework is introduced for a class that has never had one.

In the constructor I log RunInterval and IsExecuteAtRun before the interval is assigned, not after. The comment just above the assignment notes that a RunInterval of 0 produces 0, which Timer.Interval rejects with ArgumentOutOfRangeException. Logging first means the offending value is already in the output when that exception surfaces.

Start logs the interval the timer was actually started with, together with the two option values. With IsExecuteAtRun true and RunInterval 3, that line reads Interval=1000ms IsExecuteAtRun=True RunInterval=3min. With IsExecuteAtRun false it reads Interval=180000ms. Both values follow from the `* 60 * 1000` conversion and the one-second override visible there.

On the tick I keep the two existing "起動設定" phrases. After the first-time/else branch I add one line that reports the interval the timer now holds for the next tick. After the one-second start tick with RunInterval 3, that line shows 180000ms. This makes the switch from the short first interval to the configured one visible.

Inside the searching block I log just before Execute is called. I add an else branch that only logs that the tick was skipped because the previous count has not finished. The else does nothing else: no flag changes and no timer changes, so behaviour is the same as skipping silently today.

In the completion handler I check e.Error first and then e.Cancelled, and log the exception text or a cancellation note. I deliberately do not touch e.Result, because reading it throws when Error is set. That would change behaviour inside the try and skip the totals assignment.

The totals are still copied exactly as before, and right after that one line logs TotalFileCount and TotalFileSize. A count of 12 files totalling 3456 bytes then appears as "カウント完了 TotalFileCount=12 TotalFileSize=3456", followed by "閾値未満" or "閾値以上". Today only the bare threshold phrase appears. The threshold messages keep their wording and just go through the helper.

In the dialog-off path, the existing "ダイアログ非表示" message gains the sound settings: IsWarningAlarmSound, IsWarningEnableRepeat and AlarmSoundFile. With that, "no dialog and no sound" can be told apart from "no dialog, sound played once" and "repeating sound". For the dialog path I log before ShowDialog and after it returns. ShowDialog blocks, so the gap between those two timestamps is the time the timer was paused and _IsSearching held true.

The guarding `if` gets an else branch that records the suppression because a settings form is shown. Because its condition is `_Option.IsWarningShowDialog && Status.Instance.ShowedSettingForm == null`, the else logs only when one of those two does not hold. By then the dialog-off path has probably already returned, so in practice the else marks the settings-form case.

In the finally I log the value just assigned to Enabled, so a stop during a warning shows up as False. Stop logs the current _IsSearching. Its comment says a running count still raises the completion handler. Seeing True there explains the completion lines that follow a stop.

Edge cases are mostly about not changing behaviour. Every new statement is a call to the helper, plus two else branches that contain nothing but that call, and an e.Error/e.Cancelled check whose branches only call it. The early return in the dialog-off path still runs both finally blocks, as before. The helper does not throw for ordinary strings, and string.Format is only given the values already used in each spot.

A test here can only reasonably pin down that behaviour is unchanged. Setting IsRunning true and then false, as the existing checker tests do, must still start and stop without exceptions. A RunInterval of 0 must still throw ArgumentOutOfRangeException from the constructor. A trace listener attached in a debug test run could additionally assert that the initial line containing RunInterval=0min is written before the throw.

@@ -72,6 +72,9 @@
             // Minutes to milliseconds: the default of 3 gives 3 * 60 * 1000 = 180000 ms. A
             // RunInterval of 0 gives 0, which Timer.Interval rejects with
             // ArgumentOutOfRangeException.
+            // Logged before the assignment, so a rejected value is already in the output when the
+            // exception surfaces.
+            WriteLog(string.Format("初期化 RunInterval={0}min IsExecuteAtRun={1}", _Option.RunInterval, _Option.IsExecuteAtRun));
             _CheckingTimer.Interval = _Option.RunInterval * 60 * 1000;
             _CheckingTimer.Tick += _CheckingTimer_Tick;
         }
@@ -156,7 +159,8 @@
                 _CheckingTimer.Interval = 1000;
             }
             _CheckingTimer.Start();
-            Debug.WriteLine("タイマー開始");
+            WriteLog(string.Format("タイマー開始 Interval={0}ms IsExecuteAtRun={1} RunInterval={2}min",
+                _CheckingTimer.Interval, _Option.IsExecuteAtRun, _Option.RunInterval));
         }
 
         /// <summary>
@@ -177,14 +181,15 @@
             if (_FirstTime)
             {
                 _FirstTime = false;
-                Debug.WriteLine("起動設定 常に一回目");
+                WriteLog("起動設定 常に一回目");
             }
             else
             {
                 // 起動設定その二：定期実行
                 _CheckingTimer.Interval = _Option.RunInterval * 60 * 1000; // 定期実行というタイマーの設定
-                Debug.WriteLine("起動設定 常に定期実行");
-            }
+                WriteLog("起動設定 常に定期実行");
+            }
+            WriteLog(string.Format("Tick 次回までの間隔={0}ms", _CheckingTimer.Interval));
 
             // 定期判定
             if (!_IsSearching)
@@ -197,7 +202,14 @@
                 // Execute returns.
                 fc.IsAsync = true;
                 fc.RunWorkerCompletedEvent += FileCounter_RunWorkerCompletedEvent;
+                WriteLog("カウント開始");
                 fc.Execute();
+            }
+            else
+            {
+                // A count from an earlier tick (or its warning dialog) is still pending, so this
+                // tick does nothing; logged so a skipped check can be told apart from a silent timer.
+                WriteLog("前回のカウントが未完了のためスキップ");
             }
         }
 
@@ -207,22 +219,35 @@
             {
                 // The sender is the counter created by the tick, with its totals filled in.
                 var fc = (DesktopFileCounter)sender;
+
+                // A failed or cancelled count still arrives here and goes on to the threshold test,
+                // so the reason is recorded; the totals read below may then be incomplete.
+                if (e.Error != null)
+                {
+                    WriteLog(string.Format("カウント失敗 {0}", e.Error));
+                }
+                else if (e.Cancelled)
+                {
+                    WriteLog("カウント中止");
+                }
+
                 // With IsAsync the totals are final only here, once the worker has finished.
                 _TotalFileSize = fc.TotalFileSize;
                 _TotalFileCount = fc.TotalFileCount;
+                WriteLog(string.Format("カウント完了 TotalFileCount={0} TotalFileSize={1}", _TotalFileCount, _TotalFileSize));
 
                 // The limits come from Status.Instance.Option, which may not be the same object as
                 // _Option held here.
                 if (!Status.Instance.IsNotifyWarning(fc.TotalFileSize, fc.TotalFileCount))
                 {
-                    Debug.WriteLine("閾値未満");
+                    WriteLog("閾値未満");
                     // Stops a repeating alarm started on an earlier tick once the desktop is back
                     // within the limits.
                     Status.Instance.MusicPlayer.Stop();
                     return;
                 }
 
-                Debug.WriteLine("閾値以上");
+                WriteLog("閾値以上");
                 try
                 {
                     // The timer is paused while a warning or modal dialog is shown, so ticks do
@@ -233,7 +258,8 @@
                     // both finally blocks, so the timer is re-enabled and the busy flag cleared.
                     if (!_Option.IsWarningShowDialog)
                     {
-                        Debug.WriteLine("ダイアログ非表示");
+                        WriteLog(string.Format("ダイアログ非表示 IsWarningAlarmSound={0} IsWarningEnableRepeat={1} AlarmSoundFile={2}",
+                            _Option.IsWarningAlarmSound, _Option.IsWarningEnableRepeat, _Option.AlarmSoundFile));
                         if (_Option.IsWarningAlarmSound)
                         {
                             // 音声プレイヤーを使用するのならば
@@ -262,7 +288,14 @@
                         ow.TotalFileCount = fc.TotalFileCount;
                         // ShowDialog blocks until the warning is closed, so the timer stays
                         // disabled and _IsSearching stays true for that whole time.
+                        WriteLog("警告ダイアログ表示");
                         ow.ShowDialog();
+                        WriteLog("警告ダイアログ終了");
+                    }
+                    else
+                    {
+                        // 設定画面表示中は警告を出さない。通知が抑止されたことを記録する
+                        WriteLog("設定画面表示中のため警告を抑止");
                     }
                 }
                 finally
@@ -270,6 +303,7 @@
                     // The timer resumes only if monitoring is still on; if IsRunning was set false
                     // meanwhile, it stays off.
                     _CheckingTimer.Enabled = _IsRunning;
+                    WriteLog(string.Format("タイマー再開={0}", _IsRunning));
                 }
             }
             finally
@@ -289,7 +323,18 @@
             // which then leaves the timer disabled because _IsRunning is false.
             _CheckingTimer.Stop();
             _IsRunning = false;
-            Debug.WriteLine(@"タイマー停止");
+            // _IsSearching shows whether a count is still pending and will report after the stop.
+            WriteLog(string.Format("タイマー停止 検査中={0}", _IsSearching));
+        }
+
+        /// <summary>
+        /// 診断用のログ出力（時刻とスレッドIDを付与する）
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            // Fully qualified so that System.Threading is not imported next to the Forms Timer.
+            Debug.WriteLine(string.Format("[DesktopChecker {0:HH:mm:ss.fff} T{1}] {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message));
         }
     }
 }
